The memory readout only describes physical memory: reserved, used, cached and free as shares of installed RAM. It says nothing about commit charge, which is what actually runs out first on machines with a small page file. Windows already reports committed memory, the commit limit and the peak charge in the same performance snapshot used for the cache size, but they are thrown away. Please expose the current commit charge, the limit and the peak in bytes, with their shares of the limit. Existing readings and the four-figure constructor must behave exactly as before.

Today `Read` makes three Win32 calls. `GlobalMemoryStatusEx` gives total and available physical bytes. `GetPhysicallyInstalledSystemMemory` gives the installed size in kilobytes. `GetPerformanceInfo` fills a `PerformanceInformation` struct, but only two of its fields are used: `SystemCache` and `PageSize`, multiplied to get the cache in bytes. The same struct also carries `CommitTotal`, `CommitLimit` and `CommitPeak`, already declared and marshalled on every call, and nothing reads them. The class answers "how full is physical memory" but not "how close is the system to running out of commit". That second question decides whether allocations start failing, so it belongs in a memory status type.

The commit figures come in pages, just like `SystemCache`. The current code converts the cache inline with a pair of `ToUInt64` casts. Writing that expression four times invites a slip, such as forgetting the page size on one field. So I want one private static helper, `PagesToBytes(UIntPtr pages, UIntPtr pageSize)`, that does the multiplication, and all four conversions in `Read` go through it. The cache value stays numerically the same, because the helper is the same cast-and-multiply that is inline now. I widen the comment above the conversions to say that the commit figures are page counts too.

Where should the new figures live? The four existing shares all divide by `Installed` through `Percent`, so by construction they add up to 100. Commit charge does not fit that scheme. Committed memory can be backed by the page file, so it can legitimately exceed installed RAM. A 16 GB machine with a 16 GB page file can have 20 GB committed, and as a share of `Installed` that would read as 125 percent. That number means nothing next to the others. The meaningful base is the commit limit, which is what Windows itself compares the charge against. So the commit shares need their own divisor, and I keep them out of `Percent` entirely. I add `CommitPercent`, which divides by `CommitLimit`.

I considered using `TotalPageFile` and `AvailPageFile` from `MemoryStatusEx` instead. Despite the names, they describe the commit limit and the remaining commit. That would avoid touching the performance struct, but it would mix the two calls' views: the cache comes from the performance snapshot, and the commit figures should come from the same snapshot so they are consistent with each other. `MemoryStatusEx` also has no peak. `GetPerformanceInfo` has all three, so I take them from there.

The public surface gains three byte properties, `Committed`, `CommitLimit` and `CommitPeak`, with the same `private set` style as the existing ones. It also gains two shares, `PercentCommitted` and `PercentCommitPeak`. I leave out a "commit free" share, because it is just 100 minus `PercentCommitted` and would add nothing.

Compatibility matters because the test suite builds instances with `new MemoryStatus(16 * Gb, 15 * Gb, 6 * Gb, cacheGb * Gb)` and checks the four physical shares. The view model calls `Read()` and reads `Installed`, `Available` and the four percents. I keep the four-argument constructor exactly as callable as it is. It now chains to a new seven-argument constructor, passing zero for committed, limit and peak. The body that sets `Installed`, `Total`, `Available` and the capped `Cached` moves to the seven-argument constructor unchanged, so the existing shares come out identical. The comment about capping the cache at available memory stays with the cap.

With the four-argument constructor the commit limit is zero, and `CommitPercent` would then divide by zero. `Percent` documents that an `Installed` of zero yields infinity or NaN. For the commit shares I don't want that. A zero limit does not mean a broken machine; it means nobody supplied commit figures, which is the normal case for every existing caller of the short constructor. So `CommitPercent` returns 0.0 when `CommitLimit` is zero or less, and divides otherwise. That keeps a freshly built test object from showing NaN in a UI binding. I also update the comment in `Percent`. It currently says `Installed` is the base of every share, which stops being true, so it now says every physical share.

`Read` ignores the return value of `GetPerformanceInfo`, and I'm not changing that here. If the call fails, the out struct is probably left zeroed. The page size would then be zero, so cache, committed, limit and peak all become zero, and the zero-limit rule in `CommitPercent` gives 0 instead of NaN. That fits the existing behaviour, where a failed call already means a cache of zero.

There is one more invariant. A peak below the current charge is impossible for a real snapshot, but a hand-built instance could supply one. I clamp `CommitPeak` to at least `committed` with `Math.Max`, in the same spirit as the existing cache cap that keeps `PercentFree` from going negative. I do not clamp `Committed` against `CommitLimit`. The limit can shrink after a page file resize while the charge is still high, so a share above 100 is a real and useful signal. For the same reason `PercentCommitPeak` can exceed 100.

Here is a concrete example for `Read`. Suppose the page size is 4096 and `CommitTotal` is 3,000,000 pages. Then `Committed` is 12,288,000,000 bytes. A `CommitLimit` of 6,000,000 pages is 24,576,000,000 bytes, so `PercentCommitted` is 50. Under the present code those page counts are read into the struct and dropped, and no property reports them. The cache figure comes out the same as before: 500,000 cache pages give 2,048,000,000 bytes either way.

A second example uses the constructors. `new MemoryStatus(16 * Gb, 15 * Gb, 6 * Gb, 2 * Gb)` behaves as today: reserved 6.25, used 56.25, cached 12.5 and free 25. Its commit properties are all zero and both commit shares are 0. With the seven-argument form, passing 12 GB committed, a 24 GB limit and an 18 GB peak, `PercentCommitted` is 50 and `PercentCommitPeak` is 75, while the physical shares stay 6.25, 56.25, 12.5 and 25. Passing a 10 GB peak instead gives a `CommitPeak` of 12 GB, because of the clamp.

Tests should pin down several things. The four-argument constructor leaves the existing shares exactly as the current cases expect and reports zero commit shares, not NaN. The commit shares divide by the limit and not by `Installed`, which the 20 GB committed on 16 GB installed case with a 32 GB limit shows: the result is 62.5, not 125. The peak clamp applies when the peak is below the charge. And a charge above the limit yields a share above 100 rather than being silently capped. A smoke test that `Read()` returns a non-zero `CommitLimit` and `Committed` no larger than it, on a running machine, is probably worth having too, though real values can race.

Finally, the header comment describes the class as producing four shares of installed memory from three calls, with the page conversion applying only to the cache. I extend it to say that the commit figures also come from `GetPerformanceInfo` as pages, and that they are measured against the commit limit because commit can exceed physical memory. That way the file's own description stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Gathers the machine's memory figures from three Win32 calls and turns them into four shares of
- * installed memory. Read takes total and available physical bytes from GlobalMemoryStatusEx and
- * converts the system cache from pages to bytes with GetPerformanceInfo. It also asks for the
- * installed size in kilobytes. The constructor caps the cache at the available bytes. As a result,
- * reserved (installed minus total), used (total minus available), cached and free (available minus
- * cached) always add up to 100 percent of installed memory.
+ * installed memory, plus the commit charge as a share of the commit limit. Read takes total and
+ * available physical bytes from GlobalMemoryStatusEx and converts the system cache and the commit
+ * figures from pages to bytes with GetPerformanceInfo. It also asks for the installed size in
+ * kilobytes. The constructor caps the cache at the available bytes. As a result, reserved
+ * (installed minus total), used (total minus available), cached and free (available minus cached)
+ * always add up to 100 percent of installed memory. Commit is measured against the commit limit
+ * instead, because committed memory can be backed by the page file and exceed installed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,11 @@
         #endregion
 
         public MemoryStatus(long installed, long total, long available, long cache)
+            : this(installed, total, available, cache, 0, 0, 0)
+        {
+        }
+
+        public MemoryStatus(long installed, long total, long available, long cache, long committed, long commitLimit, long commitPeak)
         {
             Installed = installed;
             Total = total;
@@ -75,12 +82,32 @@
             // negative. For example, with 6 GB available and 8 GB of cache, Cached becomes 6 GB
             // and free becomes 0.
             Cached = Math.Min(cache, available);
+            Committed = committed;
+            CommitLimit = commitLimit;
+            // The peak charge can never be below the current charge, so a smaller peak is raised
+            // to it, in the same way as the cache cap above.
+            CommitPeak = Math.Max(commitPeak, committed);
         }
 
         public long Installed { get; private set; }
         public long Total { get; private set; }
         public long Available { get; private set; }
         public long Cached { get; private set; }
+
+        /// <summary>
+        ///   Bytes of committed memory, backed by physical memory or the page file.
+        /// </summary>
+        public long Committed { get; private set; }
+
+        /// <summary>
+        ///   The most bytes that can be committed before the page file has to grow.
+        /// </summary>
+        public long CommitLimit { get; private set; }
+
+        /// <summary>
+        ///   The highest commit charge, in bytes, since the system started.
+        /// </summary>
+        public long CommitPeak { get; private set; }
 
         public double PercentReserved
         {
@@ -102,11 +129,34 @@
             get { return Percent(Available - Cached); }
         }
 
+        public double PercentCommitted
+        {
+            get { return CommitPercent(Committed); }
+        }
+
+        public double PercentCommitPeak
+        {
+            get { return CommitPercent(CommitPeak); }
+        }
+
         private double Percent(long bytes)
         {
-            // Installed is the base of every share. It is a double division, so an Installed of
-            // zero gives infinity or NaN rather than an exception.
+            // Installed is the base of every physical share. It is a double division, so an
+            // Installed of zero gives infinity or NaN rather than an exception.
             return 100.0 * bytes / Installed;
+        }
+
+        private double CommitPercent(long bytes)
+        {
+            // The commit figures are shares of the commit limit, not of Installed. A limit of zero
+            // means no commit figures were given, as with the four-argument constructor, so the
+            // shares are zero rather than NaN.
+            if (CommitLimit <= 0)
+            {
+                return 0.0;
+            }
+
+            return 100.0 * bytes / CommitLimit;
         }
 
         public static MemoryStatus Read()
@@ -116,15 +166,25 @@
 
             PerformanceInformation performance;
             GetPerformanceInfo(out performance, (uint)Marshal.SizeOf(typeof(PerformanceInformation)));
-            // SystemCache is a count of pages, so it is multiplied by PageSize to get bytes.
-            var cache = (long)performance.SystemCache.ToUInt64() * (long)performance.PageSize.ToUInt64();
+            // SystemCache and the commit figures are counts of pages, so they are multiplied by
+            // PageSize to get bytes.
+            var pageSize = performance.PageSize;
+            var cache = PagesToBytes(performance.SystemCache, pageSize);
+            var committed = PagesToBytes(performance.CommitTotal, pageSize);
+            var commitLimit = PagesToBytes(performance.CommitLimit, pageSize);
+            var commitPeak = PagesToBytes(performance.CommitPeak, pageSize);
 
             ulong installedKb;
             // The kilobyte count is scaled by 1024. If the call fails, TotalPhys stands in, which
             // makes PercentReserved zero.
             var installed = GetPhysicallyInstalledSystemMemory(out installedKb) ? (long)installedKb * 1024 : (long)status.TotalPhys;
 
-            return new MemoryStatus(installed, (long)status.TotalPhys, (long)status.AvailPhys, cache);
+            return new MemoryStatus(installed, (long)status.TotalPhys, (long)status.AvailPhys, cache, committed, commitLimit, commitPeak);
+        }
+
+        private static long PagesToBytes(UIntPtr pages, UIntPtr pageSize)
+        {
+            return (long)pages.ToUInt64() * (long)pageSize.ToUInt64();
         }
     }
 }
